The exception-name tables only recognise bare names. A fault name that arrives qualified, such as "a.b.PolicyException" or "ns1:PolicyException", or with stray surrounding white space, matches nothing. It then surfaces as a plain GatewayException instead of the typed exception callers catch. Today only the location path strips the qualifier before asking, so the message, receiver and charging paths behave differently for the same fault.

All four tables should accept qualified and padded names and map them by their final segment. Unmatched names must still produce the generic exception carrying the name exactly as given.

Each of the four static methods compares the incoming exceptionName against a fixed list using String.Compare with ignoreCase true. The first hit becomes the typed exception, and anything else becomes a GatewayException built from exceptionName. The comparison is on the whole string. Casing is forgiven, but a namespace prefix, a QName prefix or leading and trailing spaces are not. Any of those sends the name to the generic fallback.

From what I know of the callers, the location manager already reduces a dotted fault name to its last segment before calling LocationHandleException. The message sender passes something called fullExceptionCode, and the older message manager passes a faultCode. Both are probably qualified in at least some responses, since SOAP fault codes are QNames and exception names in fault details are often fully qualified. Those callers then get a plain GatewayException where a typed MPolicyException or MServiceException was meant. The fix belongs in this class, because it is the one place that decides what counts as a known name.

I considered changing every String.Compare line to compare against a stripped copy. That touches more than forty lines for no gain, and it hides the intent among the table entries. Instead I add one private helper, SimpleName. It trims the name and drops everything up to the last '.' or ':'. At the top of each method I keep the original in a local givenName and then reassign exceptionName to the simplified form. The tables stay exactly as they are, character for character. Only the fallback switches to givenName, so an unmatched name is still reported the way the server sent it. That matches the class comment's promise that the generic exception keeps the name.

Handling ':' as well as '.' matters because a fault code like "ns1:PolicyException" has no dot at all. A combined form like "ns1:a.b.PolicyException" also works, because LastIndexOfAny finds the later of the two separators. I use LastIndexOfAny with a small char array, which is plain standard library. Stripping only at the last separator, rather than splitting, keeps the helper short and gives the same answer.

Now the edge cases. A null name has to keep falling through to the generic exception, as the existing comment in MessageHandleException says, so SimpleName returns null for null. The String.Compare calls then behave as before and givenName is null in the fallback. A name ending in a separator, such as "a.b.", would give an empty segment. I only trim it in that case, so it still matches nothing and the generic exception carries "a.b." unchanged. A name with no separator passes through apart from trimming. The location manager's already-stripped names are therefore unaffected, and a second strip is harmless.

Here is one example. The sender passes "x.y.PolicyException" to MessageHandleException. Today no branch matches, and a GatewayException named "x.y.PolicyException" is thrown. With the helper, exceptionName becomes "PolicyException", the fifth branch matches, and MPolicyException is thrown. A second example is "  ns1:NoSuchThingException " sent to MessageGetException. Today it returns a GatewayException with that padded name. After the change the comparisons see "NoSuchThingException", still match nothing, and the returned GatewayException still carries "  ns1:NoSuchThingException ", because the fallback uses givenName.

There is one behavioural widening to accept knowingly. A qualified name whose last segment happens to equal a table entry now maps to the typed exception even if the qualifier points somewhere unrelated. For example, "System.ApplicationException" now becomes MApplicationException. Since the tables already ignore case and the message tables treat EndUserAuthenticationException as MUnknownEndUserException, they match loosely by design. Matching on the simple name is in keeping with that.

The two-step structure of each method does not otherwise change. ChargingHandleException and LocationHandleException still throw their unmatched GatewayException rather than returning it. MessageGetException still returns it, and MessageHandleException still never returns normally. The order of entries is untouched, so a name that matched before matches the same branch now. Trimming and stripping can only turn a miss into a hit, never change which hit a bare name gets.

The comments need mending in a few places. The header describes the lookup and should say that names are trimmed and unqualified before comparison, and that the fallback keeps the name as given. Each fallback comment mentions exceptionName or "the name". I reword those so they refer to the original name, because exceptionName no longer holds it at that point. The LocationHandleException comment about HandleSoapException's catch-all remains accurate.

A test should pin several cases across all four methods. A dotted name maps to its typed exception. A colon-prefixed name does the same, and so does a padded name. An unmatched qualified name yields a GatewayException whose name equals the input exactly, including prefix and spaces. Null and a trailing-separator name still reach the generic exception. It is also worth checking that EndUserAuthenticationException, qualified, still maps to MUnknownEndUserException in the message tables, and still falls to the generic exception in the charging and location tables.

@@ -3,8 +3,9 @@
  * carrying the given message and inner exception. Four static tables cover the cases: one throws
  * the result, one returns it, and two return results for charging and location calls. Those two
  * add ChargeFailureException and UnknownReservationException but have no
- * EndUserAuthenticationException entry. Each table checks names in order and stops at the first
- * match; a name that matches nothing becomes a plain GatewayException that keeps the name.
+ * EndUserAuthenticationException entry. Each table first trims the name and drops any qualifier
+ * up to the last '.' or ':', then checks names in order and stops at the first match; a name
+ * that matches nothing becomes a plain GatewayException that keeps the name as given.
  * LocationManagerImpl.HandleSoapException feeds LocationHandleException the last segment of a
  * dotted name read from a SOAP fault.
  */
@@ -24,12 +25,37 @@
 		}
 
 		/// <summary>
+		/// Reduces a qualified exception name to the part the tables compare against.
+		/// White space is trimmed and everything up to the last '.' or ':' is dropped, so
+		/// "a.b.PolicyException" and "ns1:PolicyException" both give "PolicyException".
+		/// A null name is returned as null, and a name ending in a separator is only trimmed.
+		/// </summary>
+		private 
+		static 
+		string SimpleName(string exceptionName) {
+			if(exceptionName == null) {
+				return null;
+			}
+			string name = exceptionName.Trim();
+			int lastSeparator = name.LastIndexOfAny(new char[] {'.', ':'});
+			if(lastSeparator >= 0 && lastSeparator < name.Length - 1) {
+				return name.Substring(lastSeparator + 1);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Method that converts from an exception name to a typed GatewayException and
 		/// thorws it.
 		/// </summary>
 		internal 
 			static void 
 			MessageHandleException(string exceptionName, string message, Exception exception){
+
+			// A qualified name such as "a.b.PolicyException" or "ns1:PolicyException" is matched
+			// on its last segment; givenName keeps the original for the fallback below.
+			string givenName = exceptionName;
+			exceptionName = SimpleName(exceptionName);
 
 			// String.Compare with ignoreCase true makes "policyexception" hit the same branch as
 			// "PolicyException". A null exceptionName compares unequal to every entry, so it falls
@@ -58,9 +84,10 @@
 			} else if(String.Compare(exceptionName, "UnknownMessageException", true)==0) {
 				throw new MUnknownMessageException(message, exception);
 			}		
-			// Reached only when no name matched; the GatewayException keeps exceptionName so the
-			// fault name is not lost. This method never returns normally.
-			throw new GatewayException(exceptionName, message, exception);		
+			// Reached only when no name matched; the GatewayException keeps the name as it was
+			// given, qualifier included, so the fault name is not lost. This method never returns
+			// normally.
+			throw new GatewayException(givenName, message, exception);		
 		}
 
 		/// <summary>
@@ -69,6 +96,11 @@
 		internal 
 		static 
 		GatewayException MessageGetException(string exceptionName, string message, Exception exception) {
+
+			// A qualified name such as "a.b.PolicyException" or "ns1:PolicyException" is matched
+			// on its last segment; givenName keeps the original for the fallback below.
+			string givenName = exceptionName;
+			exceptionName = SimpleName(exceptionName);
 
 			// This is the same table as MessageHandleException, but the typed exception is handed
 			// back to the caller.
@@ -94,8 +126,8 @@
 				return new MUnknownMessageException(message, exception);
 			}		
 			// Here an unmatched name is returned rather than thrown, so the caller decides whether
-			// and when to throw it.
-			return new GatewayException(exceptionName, message, exception);		
+			// and when to throw it. It carries the name as it was given, qualifier included.
+			return new GatewayException(givenName, message, exception);		
 		}
 
 		/// <summary>
@@ -105,6 +137,11 @@
 		internal 
 		static 
 		GatewayException ChargingHandleException(string exceptionName, string message, Exception exception) {
+
+			// A qualified name such as "a.b.PolicyException" or "ns1:PolicyException" is matched
+			// on its last segment; givenName keeps the original for the fallback below.
+			string givenName = exceptionName;
+			exceptionName = SimpleName(exceptionName);
 
 			// The charging table has no EndUserAuthenticationException entry, so that name falls
 			// through to the generic exception, and it adds the two charge-related names at the
@@ -134,8 +171,8 @@
 			}		
 			// An unmatched name is thrown here rather than returned, so a caller that writes
 			// "throw ChargingHandleException(...)" still ends with a GatewayException, but it is
-			// raised inside this method and never handed back.
-			throw new GatewayException(exceptionName, message, exception);		
+			// raised inside this method and never handed back. It carries the name as given.
+			throw new GatewayException(givenName, message, exception);		
 		}
 
 		/// <summary>
@@ -145,6 +182,11 @@
 		internal 
 		static 
 		GatewayException LocationHandleException(string exceptionName, string message, Exception exception) {
+
+			// A qualified name such as "a.b.PolicyException" or "ns1:PolicyException" is matched
+			// on its last segment; givenName keeps the original for the fallback below.
+			string givenName = exceptionName;
+			exceptionName = SimpleName(exceptionName);
 
 			// Names and order match ChargingHandleException entry for entry. Example from
 			// HandleSoapException: a fault naming "x.y.UnknownReservationException" arrives here
@@ -174,8 +216,8 @@
 			}		
 			// In HandleSoapException this throw lands in its catch-all, which then returns a plain
 			// GatewayException wrapping the SoapException, so an unknown fault name is not kept in
-			// that path.
-			throw new GatewayException(exceptionName, message, exception);		
+			// that path. Other callers get a GatewayException carrying the name as given.
+			throw new GatewayException(givenName, message, exception);		
 		}
 
 	}
